WorldManager does not keep entity ids unique. An entity that arrives with an id already set keeps it even if another placed entity has the same one, and removing either then frees the id for a third. Ids also stop at 1000 slots: past that, adding throws and leaves the entity half added, and locking a larger saved id throws too.

Placed entities should always get distinct ids, keeping the one they bring whenever it is free, with no fixed ceiling. A failed add should change nothing. Callers should also be able to find the placed entity that has a given id.

The id is the only stable handle a placed entity has, and the manager is the one place that hands ids out. So I start from what AddEntity and RemoveEntity promise about it. The present code treats the table as a row of taken flags and never asks who holds a slot, and most of the trouble comes from that.

In AddEntity an id is written to the view only while entityId is -1. Any other value is accepted as it stands and passed to LockId, which sets a flag that may already be set. Nothing notices that a different entity in worldEntities carries the same number.

This takes no corrupt data to reach. Say ids 0, 1 and 2 are taken and entity A holds 2. RemoveEntity(A) frees slot 2 but leaves 2 in A's view. A fresh entity B arrives with -1 and receives 2, the lowest free slot. If A is then added again, its entityId is not -1, so it keeps 2, and A and B now share an id. Removing A once more clears the flag although B is still placed, and the next fresh entity becomes another holder of 2.

With the new lines the same sequence separates them. When A returns with 2, the manager finds B holding it, makes sure 2 is marked as taken, and gives A the next free id, 3. Removing A then releases 3 only, and B's id is untouched. If B had never been placed, A would find 2 free and keep it, which is what a caller that takes an entity out and puts it back should get.

The second weakness is the ceiling. Ids is a bool array of 1000 entries, and GetAvailableId throws when every one is true. AddEntity makes that worse in two ways. It puts the entity on the list before it asks for an id, so the exception leaves an entity listed with no id, and a retry returns early at the Contains check. It also asks for an id before looking at entityId, so on a full table even an entity that brings a valid id of 5 fails, for a number it would never have used.

LockId has the same limit from the other side: an id of 1000 indexes past the array. Main passes it the EntityId of saved player buildings, so once ids can go past 999 the lock has to accept them too, or a saved world would fail to load again. Allocation and locking therefore have to lose the limit together.

I considered simply growing the array. That works for allocation, but a stray large number in saved data would make LockId allocate an array of that length. A HashSet of taken ids costs one entry per id whatever its value, and it needs no new import. Beside it I keep firstFreeCandidate, with the rule that every id below it is taken. GetAvailableId moves it up past taken ids, and UnLockId pulls it back when a lower id is released, so the answer is still the lowest free id without a walk from zero on every call.

For ownership, the obvious structure is a dictionary from id to entity. I decide against it because entityId is a writable field on the view and worldEntities is a public list, so other code can change either without telling the manager, and a dictionary would then give confident wrong answers. Looking through worldEntities for the entity whose view carries the id reads the truth each time. It is linear, but AddEntity already does a linear Contains on the same list, so the order of the cost does not change. That lookup is also exactly what a caller holding a saved id needs, so I make it public as GetEntityById.

AssignId loops rather than testing once. If some code has overwritten an entityId after placement, a listed entity may hold an id the table thinks is free, and a single call to GetAvailableId could hand out that very number. Each pass locks the id that turned out to be held and asks again, so the table is corrected along the way. The loop must end, because every id it rejects is now taken and cannot be offered twice. The first pass for a fresh entity calls LockId with -1, which is ignored as before.

The check cannot mistake the entity for its own rival, since AssignId runs before the entity joins the list. That order also settles the half-added case: reading entity.view comes first, so an entity without a view still fails, but the list and the table stay as they were. On removal the order is the mirror image. The entity leaves the list first, and ReleaseId then frees the id only if nobody who remains still has it.

An id that is locked but held by no listed entity is not a conflict. That matters for loading: Main locks the saved id, and the entity carrying it is probably added around the same time. Treating a locked slot as occupied would renumber every saved building, so only an entity actually on the list counts as a holder. The table itself remains static and shared between managers, while the holder check covers one manager's own list; Main creates a WorldManager, and I assume there is normally one.

Two effects are visible to callers. An entity that arrives with a duplicate id gets a different one, so a save that already contains duplicates is straightened out as it loads, and the new numbers are probably written at the next save. Code that copies an id from the view before AddEntity and uses it afterwards should read it again, and that still has to be checked. The other effect is that GetAvailableId no longer throws. The signatures of AddEntity, RemoveEntity, GetAvailableId, LockId and UnLockId stay as they are, so existing calls compile unchanged.

The buildingID local in AddEntity goes as well. It is filled from the crate, mystery box or building and then never read, and it sits inside the block that assigns the id. An entity removed after losing its view still leaves its id taken, because there is no number left to read; I leave that alone and say so in the comment.

A test should pin the A and B sequence: after the second add the two ids differ, and removing A leaves B's id unavailable. It should check that an entity returning to a free id keeps it, that a locked id with no holder is kept by the entity that brings it, and that ids 0 to 999 being taken yields 1000. It should also check that LockId accepts 1000, that releasing a low id makes it the next one offered, and that GetEntityById returns null for -1 and for an id nobody holds. Since the table is static, each test has to release the ids it takes.

@@ -1,10 +1,11 @@
 /*
- * Keeps the list of entities placed in the world, gives each a numeric id from a fixed table of
- * 1000 slots, and writes buildings and crates back to the saved player data. Initialize must run
+ * Keeps the list of entities placed in the world, gives each a numeric id that no other entity on
+ * the list has, and writes buildings and crates back to the saved player data. Initialize must run
  * first, because saving reads through the DataProvider it fetches. AddEntity and RemoveEntity keep
- * the list and the id table in step and, by default, save after each change. The query methods
- * filter that same list by component or world type. DestroyEntity removes the scene object and the
- * Entitas entity but leaves the list and the id table to RemoveEntity.
+ * the list and the id table in step and, by default, save after each change. An entity that brings
+ * an id keeps it unless another listed entity already holds it. The query methods filter that same
+ * list by id, component or world type. DestroyEntity removes the scene object and the Entitas
+ * entity but leaves the list and the id table to RemoveEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
         #region members
         private DataProvider dataProvider;
         /// <summary>
-        /// Static, so every WorldManager shares one id table; true marks a slot as taken.
-        /// </summary>
-        private static readonly bool[] Ids = new bool[1000];
+        /// The value view.entityId has until an id is assigned.
+        /// </summary>
+        private const int UnassignedId = -1;
+        /// <summary>
+        /// Static, so every WorldManager shares one id table. It holds the taken ids and has no upper
+        /// limit; a large id from saved data costs one entry like any other.
+        /// </summary>
+        private static readonly HashSet<int> TakenIds = new HashSet<int>();
+        /// <summary>
+        /// Every id below this one is taken, so the search for a free id starts here.
+        /// </summary>
+        private static int firstFreeCandidate = 0;
         public List<Entity> worldEntities = new List<Entity>();
         #endregion
 
@@ -59,36 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Places the entity and makes sure its id is its own. An id already set in the view is kept
+        /// when no other listed entity holds it; otherwise the entity gets the lowest free id, so
+        /// read view.entityId after this call rather than before it. The entity must have a view.
+        /// </summary>
         public void AddEntity(Entity entity, bool persistChange = true)
         {
             // A repeated add returns here, so it never locks a second id or saves again.
             if(worldEntities.Contains(entity))
                 return;
 
+            // The id is settled before the entity is listed: a failure here leaves the list as it
+            // was, and the search for another holder cannot find the entity itself.
+            AssignId(entity);
             worldEntities.Add(entity);
-
-            // This is the lowest free slot: with slots 0 and 1 taken it is 2. It is written to the
-            // view only while entityId is -1, meaning no id has been assigned yet.
-            int id = GetAvailableId();
-            string buildingID = "NONE";
-            if (entity.view.entityId == -1)
-            {
-                entity.view.entityId = id;
-                if (entity.hasCrate)
-                {
-                    buildingID = entity.crate.crateId;
-                }
-                else if (entity.hasMysteryBox)
-                {
-                    buildingID = entity.mysteryBox.crateId;
-                }
-                else if (entity.hasBuilding)
-                {
-                    buildingID = entity.building.id;
-                }
-            }
-
-            LockId(entity.view.entityId);
 
             // Passing false lets a caller add many entities and then save once with
             // PersistMapChanges.
@@ -96,16 +91,20 @@
                 PersistMapChanges();
         }
 
+        /// <summary>
+        /// Takes the entity off the list and frees its id. The view keeps the old number, so an
+        /// entity that is added again gets the same id back if nobody has taken it meanwhile.
+        /// </summary>
         public void RemoveEntity(Entity entity, bool persistChange = true)
         {
             if(!worldEntities.Contains(entity))
                 return;
             worldEntities.Remove(entity);
 
-            // The slot is freed only when the entity still has a view, and UnLockId ignores an
-            // entityId of -1.
+            // The entity is already off the list, so ReleaseId looks only at those that remain.
+            // Without a view there is no id to read, and the id then stays taken.
             if(entity.hasView)
-                UnLockId(entity.view.entityId);
+                ReleaseId(entity.view.entityId);
 
             if(persistChange)
                 PersistMapChanges();
@@ -167,6 +166,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the listed entity that has the given id, or returns null when there is none. It
+        /// reads the ids from the views each time, because other code can write view.entityId.
+        /// Negative ids never match, since they mean that no id has been assigned.
+        /// </summary>
+        public Entity GetEntityById(int id)
+        {
+            if (id < 0)
+                return null;
+
+            foreach (Entity entity in worldEntities)
+            {
+                if (entity.hasView && entity.view.entityId == id)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
         public List<Entity> GetAllGridEntities(WorldArea.WorldType type){
             List<Entity> worldGrid = new List<Entity>();
             foreach (Entity entity in worldEntities)
@@ -241,33 +261,72 @@
 
 
         /// <summary>
-        /// Scans linearly from slot 0 and throws once all 1000 slots are taken.
+        /// Returns the lowest free id without taking it: with ids 0 and 1 taken it is 2. The ids
+        /// passed over on the way are all taken, so the next call does not look at them again.
         /// </summary>
         public int GetAvailableId()
         {
-            for (int i = 0; i < Ids.Length; i++)
-            {
-                if (!Ids[i])
-                    return i;
-            }
-
-            throw new System.Exception("Not Available Entity Id!");
+            while (TakenIds.Contains(firstFreeCandidate))
+                firstFreeCandidate++;
+
+            return firstFreeCandidate;
         }
             
         /// <summary>
-        /// Negative ids such as the unassigned -1 are ignored; an id of 1000 or more would throw
-        /// IndexOutOfRangeException.
+        /// Marks an id as taken, whether or not an entity holds it yet, so that saved ids can be
+        /// reserved before their entities are added. Negative ids such as the unassigned -1 are
+        /// ignored, and locking an id twice has no further effect.
         /// </summary>
         public void LockId(int id)
         {
             if(id > -1)
-                Ids[id] = true;
-        }
-
+                TakenIds.Add(id);
+        }
+
+        /// <summary>
+        /// Marks an id as free without asking who holds it; RemoveEntity makes that check first.
+        /// Negative ids are ignored.
+        /// </summary>
         public void UnLockId(int id)
         {
-            if(id > -1)
-                Ids[id] = false;
+            if(id < 0)
+                return;
+
+            TakenIds.Remove(id);
+
+            // Keeps the promise that every id below the candidate is taken.
+            if(id < firstFreeCandidate)
+                firstFreeCandidate = id;
+        }
+
+        /// <summary>
+        /// Gives an entity that is not on the list yet an id that no listed entity holds, and locks
+        /// it. A locked id without a holder counts as reserved for the entity that brings it.
+        /// </summary>
+        private void AssignId(Entity entity)
+        {
+            int id = entity.view.entityId;
+
+            // A listed entity may hold an id that the table has as free, if its view was written to
+            // from outside. Locking each rejected id corrects that and keeps it from being offered
+            // again, so the loop always ends.
+            while (id == UnassignedId || GetEntityById(id) != null)
+            {
+                LockId(id);
+                id = GetAvailableId();
+            }
+
+            entity.view.entityId = id;
+            LockId(id);
+        }
+
+        /// <summary>
+        /// Frees an id unless an entity that is still listed has it too.
+        /// </summary>
+        private void ReleaseId(int id)
+        {
+            if (GetEntityById(id) == null)
+                UnLockId(id);
         }
         #endregion
 
